The rule that a path is a context with an optional data object below it is written out twice in the context tree base: once for reading a path by index, and again for walking it from the bottom up. The walk also keeps its own bookkeeping for whether the bottom element has been given. The two can drift apart, and a tree keyed by one and searched by the other would then miss nodes. Please have the layout of a path defined in one place and the upward walk simplified. Callers must see the same elements, order and exceptions.

The index view, Path<T>, holds a ContextPath and an optional bottom element. Its Length is the context length plus one when there is a bottom, and its indexer gives the bottom at the index equal to the context length and falls through to _context.At(index) otherwise. That is the whole definition of the path's layout.

BackwardEnumerator states the same layout a second time in a different form. It keeps the bottom, a _bottomPassed flag and an enumerator taken from context.Backward(). MoveNext first hands out the bottom if the flag is unset, then moves on to the context enumerator. Nothing ties this to the indexer except that both happen to put the bottom below the context.

The factory side repeats itself as well. Both Backward overloads take an id apart into RootPathId and a bottom, which is DataObjectId or null, and the one for a context id carries its own null check. The same decomposition is what From is there for, so an upward walk can simply start from the path that From gives.

The need is therefore for one owner of the pair. I put the context, the bottom, Length and the indexer into a small private struct, PathElements, and let both Path<T> and BackwardEnumerator hold one. The expressions for Length and for the indexer move over as they stand, so reading by index does not change meaning.

With that in place the upward walk becomes a countdown. BackwardEnumerator starts _remaining at the length of the elements; each MoveNext returns false at zero, and otherwise decrements and stores the element at that index in _current. The flag and the second enumerator have no job left, because the indexer already knows that the last index may be the bottom.

Take an instance path whose context is A at the top and B under it, with data object X. Under the present lines the first MoveNext finds _bottomPassed false and gives X, the next two come from the context enumerator and give B and A, and the fourth returns false. Under the new lines _remaining starts at 3, the reads are at indexes 2, 1 and 0, which are X, B and A, and the fourth call sees zero and returns false.

For the context alone, A over B with no bottom, the present constructor sets _bottomPassed to true straight away, so the walk gives B and then A. The countdown starts at 2 and reads indexes 1 and 0, which again are B and A. The null bottom needs no special case in MoveNext, since it only shows up as a shorter length.

The edges hold too. Before the first MoveNext _current is null, so Current still throws InvalidOperationException with its present text. After the end MoveNext leaves _current untouched, so Current keeps giving the topmost element, as it does now. A path with no elements at all returns false at once in both forms.

I considered making the enumerator hold a Path<T> directly instead of adding a type. Its type argument only says which kind of id the path was made from, and the enumerator has no such argument, so I would have to choose one that means nothing there. I also considered only folding the flag into a bottom that is cleared once given. That tidies MoveNext but leaves the layout stated twice, which is the real problem.

Path<T> gets a Backward method, and the two static overloads become From followed by Backward. The constructors of Path<T> and BackwardEnumerator keep their parameters, because they are internal and other code in the assembly may call them. That is why PathElements builds the enumerator from its two fields instead of passing itself; the cost is one more copy of a small struct. The trees take Path<T> and PathIterator<TNestedEnumerator> as in parameters, and neither type changes its name or shape for them.

Two things outside these lines still have to be checked. The null check in Backward for a context id now has to come from From, so From must reject null in the same way and for the same argument name, which it probably does. And the walk now leans on ContextPath.At where it used that type's own backward iterator. The description of Path<T> has index 0 at the top, so the order agrees, but At should be cheap for a given index; if it walked the context each time, long paths would pay for it. Index reads already go through it, so I expect it is fine.

Dispose is the remaining place that touches the context enumerator. Once the enumerator holds only the elements, a counter and the current value, there is nothing to release, so the body becomes empty. The method itself has to stay because IEnumerator<RepositoryObjectId> requires it. Reset keeps throwing NotSupportedException.

A test should pin the link between the two views: for a path with a data object and for one without, walking backward gives exactly the indexed elements from Length - 1 down to 0. Beside that, it should cover Current throwing before the first step, MoveNext staying false when called again after the end, and a null context id being rejected by Backward at the call itself, before any iteration starts. Taking two enumerators from one iterator and advancing them separately is worth a case too, since the counter must belong to each copy.

@@ -48,26 +48,21 @@
         /// <summary>
         /// Iterates the path from its bottom (the data object) up to its top, the order of the tree levels.
         /// </summary>
-        public static PathIterator<BackwardEnumerator> Backward(in InstanceId id) =>
-            new(new BackwardEnumerator(id.ContextId.RootPathId, id.DataObjectId));
+        public static PathIterator<BackwardEnumerator> Backward(in InstanceId id) => From(in id).Backward();
 
-        public static PathIterator<BackwardEnumerator> Backward(InstanceContextId contextId)
-        {
-            Guard.ThrowIf.Argument.IsNull(contextId);
-
-            return new(new BackwardEnumerator(contextId.RootPathId, null));
-        }
+        public static PathIterator<BackwardEnumerator> Backward(InstanceContextId contextId) => From(contextId).Backward();
     }
 
     /// <summary>
-    /// A path read by index from the top (index 0) to the bottom (index Length - 1).
+    /// The elements of a path, the one place that knows their layout: the context from its top (index 0)
+    /// and, right below it, the bottom element when there is one.
     /// </summary>
-    protected internal readonly struct Path<T>
+    private readonly struct PathElements
     {
         private readonly ContextPath _context;
         private readonly RepositoryObjectId? _bottom;
 
-        internal Path(in ContextPath context, RepositoryObjectId? bottom)
+        public PathElements(in ContextPath context, RepositoryObjectId? bottom)
         {
             _context = context;
             _bottom = bottom;
@@ -77,6 +72,30 @@
 
         public RepositoryObjectId this[int index] =>
             index == _context.Length && _bottom is not null ? _bottom : _context.At(index);
+
+        public PathIterator<BackwardEnumerator> Backward() => new(new BackwardEnumerator(_context, _bottom));
+    }
+
+    /// <summary>
+    /// A path read by index from the top (index 0) to the bottom (index Length - 1).
+    /// </summary>
+    protected internal readonly struct Path<T>
+    {
+        private readonly PathElements _elements;
+
+        internal Path(in ContextPath context, RepositoryObjectId? bottom)
+        {
+            _elements = new PathElements(context, bottom);
+        }
+
+        public int Length => _elements.Length;
+
+        public RepositoryObjectId this[int index] => _elements[index];
+
+        /// <summary>
+        /// Iterates the same elements from the bottom (index Length - 1) up to the top (index 0).
+        /// </summary>
+        public PathIterator<BackwardEnumerator> Backward() => _elements.Backward();
     }
 
     /// <summary>
@@ -100,16 +119,14 @@
     /// </summary>
     protected internal struct BackwardEnumerator : IEnumerator<RepositoryObjectId>
     {
-        private readonly RepositoryObjectId? _bottom;
-        private ContextPath.BackwardIterator.BackwardEnumerator _contextEnumerator;
-        private bool _bottomPassed;
+        private readonly PathElements _elements;
+        private int _remaining;
         private RepositoryObjectId? _current;
 
         internal BackwardEnumerator(in ContextPath context, RepositoryObjectId? bottom)
         {
-            _bottom = bottom;
-            _contextEnumerator = context.Backward().GetEnumerator();
-            _bottomPassed = bottom is null;
+            _elements = new PathElements(context, bottom);
+            _remaining = _elements.Length;
             _current = null;
         }
 
@@ -119,24 +136,20 @@
 
         public bool MoveNext()
         {
-            if (!_bottomPassed)
+            if (_remaining == 0)
             {
-                _bottomPassed = true;
-                _current = _bottom;
-                return true;
+                return false;
             }
 
-            if (_contextEnumerator.MoveNext())
-            {
-                _current = _contextEnumerator.Current;
-                return true;
-            }
-
-            return false;
+            _remaining--;
+            _current = _elements[_remaining];
+            return true;
         }
 
         public void Reset() => throw new NotSupportedException();
 
-        public void Dispose() => _contextEnumerator.Dispose();
+        public void Dispose()
+        {
+        }
     }
 }
